The 1202 status dump breaks when free text contains the '|' separator. Flow records and job lines are '|' separated, and readers split each job line by position into 23 fields. Job messages, job and module names, run results, agents and flow parameter values are written exactly as stored. One stray '|', say in a job's run message, shifts every later field, so the reader takes the wrong values for retry count, priority, queue time and agent. These fields should never add separators of their own. Each text value should stay recognisable, and the record layout should stay the same.

Today GetFlowStateInfo builds each flow record by appending model values straight into the StringBuilder, with a literal "|" after each one. Numbers, enums cast to int, booleans written as "1"/"0" and times formatted as yyyyMMddHHmmss can never contain a '|'. The text values are another matter: AppName, FlowName, ModulName, the job Name, RunResult, RunMsg, RunAgent, and each parameter's ParaName and ParaValue go out unchanged. The comment above the job fields says a reader splits the line by position, so the position of every field after a text field depends on that text being free of '|'.

RunMsg is the most likely offender, because it holds whatever message the last run produced. ParaValue is close behind, since parameter values are user data. Take a job whose RunMsg is "exit code 2 | retry later". The present code writes "...|exit code 2 | retry later||||3|..." and a reader splitting on '|' sees "exit code 2 " as field 16 and " retry later" as field 17. The three empty fields move to 18 to 20, and ReNum arrives as field 21 instead of 20. Priority, InQueTime and RunAgent then slide one place each, and the line has 24 fields instead of 23. A parameter "date" with value "a|b" gives "date|a|b|" before its C4 marker, which is three fields where the reader expects name and value.

The fix has to happen on the sending side and must not change the framing. I considered an escape scheme such as a backslash before each '|'. That would be a protocol change, and every reader of 1202 would have to learn to unescape it, so it is out. Dropping the character outright would silently merge words. Replacing it with a space would keep the field count but lose the visible hint that a separator was there. I will write a '|' inside a text value as the full-width '｜'. It reads the same to a person, it is a different character, so splitting on '|' no longer cuts the field, and nothing about the markers or the field count changes.

To keep this in one place I will add a small private static helper that takes the value as object. It returns an empty string for null, which matches what StringBuilder.Append does with a null string today. It returns the text unchanged when there is no '|' and replaces '|' with '｜' otherwise. Taking object rather than string matters for RunResult, whose type I am not certain of. If it is a number or an enum, value.ToString() gives the same text Append would have produced, so nothing changes for those values. If it is a message string, it gets the same protection as RunMsg.

The helper is applied only to fields that can carry free text: the two name fields in the flow header, ModulName, Name, RunResult, RunMsg and RunAgent in each job line, and ParaName and ParaValue in the parameter section. I leave RunMode, MaxJob, CtlBatch and LogSaveDays as they are. They are configuration values that are probably numeric or short codes, and wrapping everything would blur which fields actually need the guard. The same reasoning applies to the int casts, the booleans and the formatted times, which are safe by construction.

The comments have to follow. The header comment at the top describes the record layout, so it gains a sentence saying that a '|' inside text goes out as '｜'. The comment above the job fields already promises 23 positional fields. That promise becomes true for every input rather than only for clean text, and I will extend the comment to say why. The parameter loop gets a short note as well, because name|value|C4 is only two fields if neither side carries its own separator.

Under the new code, the RunMsg example writes "...|exit code 2 ｜ retry later||||3|...". Field 16 is the whole message, ReNum sits at field 20 and RunAgent at 23, as the comment says. The parameter example writes "date|a｜b|" followed by the C4 marker, so the reader gets "date" and "a｜b". For values without '|' the output is identical byte for byte to today, because the helper returns the text untouched.

The one difference a caller will notice is that text containing '|' comes back with '｜' in that spot. A reader that displays RunMsg shows the full-width bar instead of the ASCII one, which I consider acceptable for a status dump. A reader that uses a parameter value as data would see the substituted character, and before this change it would have got a truncated, misaligned value anyway. The C1 to C4 markers, the field order, the empty fields and the success code and "交易成功" message are all unchanged.

Edge cases: null names and messages still produce empty fields. A value that is only "|" becomes "｜", a one-character field rather than two empty ones. Several '|' characters in one value are all replaced, since string.Replace replaces every occurrence. I am not trying to guard against a value that contains marker text, because that is far less likely than a stray pipe and would need a different decision. The svrid filter and the iteration order over flows, modules and jobs are untouched.

A test should build a flow with one module and one job whose RunMsg, RunAgent and a parameter value each contain '|'. It should split the job line on '|' and assert exactly 23 fields before the C3 marker (24 pieces including the trailing empty one), with ReNum, Priority and RunAgent at their documented positions. It should also check that the parameter section yields the name and the substituted value, and that a flow whose text has no '|' produces exactly the same string as before.

@@ -3,7 +3,8 @@
  * model. run stores svrid and calls GetFlowStateInfo, which writes one record per flow into
  * mRecvInfo1202.flowstateinfo and then reports success. Each record is a '|' terminated flow
  * header, C2, one C3 terminated line per job, C2, the flow parameters, C2 and C1. No request
- * filter on project or flow is applied, unlike the 1201 dump.
+ * filter on project or flow is applied, unlike the 1201 dump. A '|' inside a text value goes out as
+ * the full-width '｜', so free text never adds fields to a record.
  */
 namespace CIRComm
 {
@@ -21,6 +22,26 @@
         private int svrid;
         #region 代码部
 
+        /// <summary>
+        /// 字段内容中的分隔符替换为全角竖线，避免打乱按位置拆分的字段
+        /// </summary>
+        private static string FieldText(object value)
+        {
+            // Free text such as job messages or parameter values can hold '|', which would shift
+            // every later field for a reader that splits a line by position. Such characters go
+            // out as the full-width '｜' instead, so the field count stays fixed.
+            if (value == null)
+            {
+                return "";
+            }
+            string text = value.ToString();
+            if (text.IndexOf('|') < 0)
+            {
+                return text;
+            }
+            return text.Replace('|', '｜');
+        }
+
         private void GetFlowStateInfo()
         {
             StringBuilder flowinfo = new StringBuilder("");
@@ -34,10 +55,11 @@
                 CData_Flow flowobject = AllCData_Flow[i];
 
                 // State goes out as an int, and every header field is followed by '|', so the
-                // header ends with '|' just before C2.
-                flowinfo.Append(flowobject.AppName);
+                // header ends with '|' just before C2. Names pass through FieldText so they cannot
+                // carry a separator of their own.
+                flowinfo.Append(FieldText(flowobject.AppName));
                 flowinfo.Append("|");
-                flowinfo.Append(flowobject.FlowName);
+                flowinfo.Append(FieldText(flowobject.FlowName));
                 flowinfo.Append("|");
                 flowinfo.Append((int)flowobject.State);
                 flowinfo.Append("|");
@@ -61,14 +83,15 @@
                        CData_Job jobobject = jobInModel[k];
                        // Each job line has 23 '|' terminated fields, empty ones included, so a
                        // reader can split it by position. Enums are written as ints and booleans
-                       // as 1 or 0.
-                       flowinfo.Append(modleobject.ModulName);
+                       // as 1 or 0. Text fields go through FieldText, so a '|' inside a name,
+                       // result, message or agent cannot break the count of 23.
+                       flowinfo.Append(FieldText(modleobject.ModulName));
                         flowinfo.Append("|");
-                        flowinfo.Append(jobobject.Name);
+                        flowinfo.Append(FieldText(jobobject.Name));
                         flowinfo.Append("|");
                         flowinfo.Append((int)jobobject.RunState);
                         flowinfo.Append("|");
-                        flowinfo.Append(jobobject.RunResult);
+                        flowinfo.Append(FieldText(jobobject.RunResult));
                         flowinfo.Append("|");
                         // Times go out as the reader's yyyyMMddHHmmss (PubBase.base_GetSvrDateTime).
                         flowinfo.Append(jobobject.StartTime.ToString("yyyyMMddHHmmss"));
@@ -93,7 +116,7 @@
                         flowinfo.Append("||");
                         flowinfo.Append((int)jobobject.LastRunState);
                         flowinfo.Append("|");
-                        flowinfo.Append(jobobject.RunMsg);
+                        flowinfo.Append(FieldText(jobobject.RunMsg));
                         flowinfo.Append("||||");
                         flowinfo.Append(jobobject.ReNum);
                         flowinfo.Append("|");
@@ -101,7 +124,7 @@
                         flowinfo.Append("|");
                         flowinfo.Append(jobobject.InQueTime.ToString("yyyyMMddHHmmss"));
                         flowinfo.Append("|");
-                        flowinfo.Append(jobobject.RunAgent);
+                        flowinfo.Append(FieldText(jobobject.RunAgent));
                         flowinfo.Append("|");
                         flowinfo.Append("0B57E56505C3");
                     }
@@ -113,7 +136,9 @@
                 // With no flow parameters, the two C2 markers sit side by side before C1.
                 foreach (CData_Para para in flowobject.DataContainer_FlowPara.List)
                 {
-                    flowinfo.Append(para.ParaName).Append("|").Append(para.ParaValue).Append("|").Append("0B57E56505C4");
+                    // Name and value pass through FieldText so each parameter stays exactly two
+                    // fields before its C4 marker.
+                    flowinfo.Append(FieldText(para.ParaName)).Append("|").Append(FieldText(para.ParaValue)).Append("|").Append("0B57E56505C4");
                 }
                 flowinfo.Append("0B57E56505C2");
                 flowinfo.Append("0B57E56505C1");
